The modal-window helper in the vehicle-page tests can only accept a save dialog with a file name, or close it at once. No test covers a user who cancels an export's save dialog. The helper should be able to cancel a save dialog safely, and one test should show that cancelling the Word export writes no document and leaves the page open.

On each tick, Answerer looks for a modal form that has an AcceptButton and a plain DropDown ComboBox. When saveAs is not null, it waits until the fourth tick, types saveAs into the box and presses the accept button. When saveAs is null, the dialog goes down the generic path instead: it is added to Forms and closed on the first tick it is seen. That path skips the tick wait, which the comments say is needed because the dialog's thumbnail thread deadlocks if the dialog closes too early. So the helper has no safe way to act like a user who presses Cancel, and no test can cover cancelling an export.

I will add an optional cancelSave parameter at the end of the constructor, defaulting to false. Every existing call, such as new Answerer(doc) or new Answerer(null, f => ...), keeps its current behaviour. I choose a flag over a reserved value of saveAs because a magic string would be easy to confuse with a real path. With cancelSave set, a save dialog enters the same branch as an answered one, waits the same four ticks, and then presses f.CancelButton. If the dialog has no cancel button, it is closed instead. The comment about saves without saveAs needs updating, since cancelSave now also keeps the dialog out of the generic path. If both saveAs and cancelSave are given, cancelSave wins.

The new test opens the vehicle and clicks button_savety under new Answerer(null, cancelSave: true). It then checks three things. First, the per-test work folder holds no .doc files, and it starts with none because each instance has its own Guid folder. Second, the page is not disposed. Third, the page still shows CP0001.

Here is an example. Today, new Answerer(null) meets the dialog on tick one and closes it immediately. With cancelSave: true, ticks 1 to 3 continue, and on tick 4 the cancel button is pressed. I do not assert on message texts, because what the page reports after a cancel probably depends on the export code and still has to be checked.

@@ -533,6 +533,20 @@
         }
 
         [Fact]
+        public void CancellingTheWordExportWritesNoFile()
+        {
+            // The save dialog is cancelled after the same wait as a save, so no document is
+            // written and the page stays open.
+            Form car = Open();
+            using (new Answerer(null, cancelSave: true))
+                Get<Button>(car, "button_savety").PerformClick();
+
+            Assert.Empty(Directory.GetFiles(work, "*.doc"));
+            Assert.False(car.IsDisposed);
+            Assert.Equal(Cpno, Text(car, "textBox_cpno"));
+        }
+
+        [Fact]
         public void SavingAPhotoThatCannotBeFetchedSaysWhy()
         {
             // With photos off, saving gets one message and writes no file.
@@ -798,7 +812,7 @@
             public readonly List<Form> Forms = new List<Form>();
             public readonly List<string> Messages = new List<string>();
 
-            public Answerer(string saveAs, Action<Form> look = null)
+            public Answerer(string saveAs, Action<Form> look = null, bool cancelSave = false)
             {
                 timer.Tick += (s, e) =>
                 {
@@ -810,9 +824,9 @@
                         // with DropDown style, its file name box; the exact type check skips
                         // derived boxes.
                         ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                        // Without saveAs, a save dialog is treated like any other window and
-                        // closed.
-                        if (f.AcceptButton != null && name != null && saveAs != null)
+                        // Without saveAs or cancelSave, a save dialog is treated like any other
+                        // window and closed.
+                        if (f.AcceptButton != null && name != null && (saveAs != null || cancelSave))
                         {
                             // Mono's file dialog makes thumbnails of the pictures it lists on a
                             // thread of its own; closed while that thread runs, it deadlocks. It is
@@ -822,6 +836,16 @@
                             // Answered on the fourth tick, about 400 ms after it is first seen.
                             if (++ticks[f] < 4)
                                 continue;
+                            // cancelSave presses the dialog's cancel button, or closes it if it
+                            // has none.
+                            if (cancelSave)
+                            {
+                                if (f.CancelButton != null)
+                                    f.CancelButton.PerformClick();
+                                else
+                                    f.Close();
+                                continue;
+                            }
                             name.Text = saveAs;
                             f.AcceptButton.PerformClick();
                             continue;
